When a boundary declaration reuses an identity that is already committed, the refusal always says the identity is committed "with different content". That is false when the content is identical and only the declaring actor differs, and incomplete when both differ, so the caller goes looking for a content mismatch that may not exist. The refusal should say truthfully whether the actor, the content or both differ, both on the first lookup and after losing a race to commit. It should not reveal who committed the record. The wording for a content-only difference, and which declarations are accepted or refused, must stay as they are.

The weak spot is the end of the declaration path, where a request is measured against a record already committed under the same id. Resolve accepts only when committed.Actor equals the actor and committed.Summary equals the summary, and everything else falls into a single refusal. That refusal has one fixed sentence, saying the identity is already committed with different content. The condition has two halves, but the sentence describes only one of them.

The consequence is plain with values. Suppose principal A has committed a declaration under id D with summary S1, and principal B now declares D with a basis that also summarizes to S1. The actor comparison is false, so the conjunction is false and B is told the content is different. The content is the same string. B would go and compare two bases that agree, while the actual obstacle is that someone else holds the identity.

The other cases are better served, though not equally. If A redeclares D with a basis that summarizes to S2, the present sentence is exactly right. If B declares D with S2, the sentence is true but leaves out half of the story: B could correct the basis back to S1 and would still be refused, now with the same words as before. Nothing in the response lets B see that no change of basis can help.

So the cause is that the comparison collapses to one boolean before the reason is chosen. I want the comparison to keep both answers until the wording is picked. Compare evaluates the actor and the summary separately and returns one of four outcomes: none, actor, content, or both. Resolve accepts on none and refuses on the rest, which is the same split as the present conjunction, because none arises only when both equalities hold.

I consider simply softening the sentence to something like "a different actor or content". It would be a one-line fix and would stop being false, but it still makes the caller guess, and the code has the answer in hand at that moment. Adding a structured reason to the response would be richer, yet that means changing a contract type that other code probably consumes, which is more than this need justifies. The refusal already carries a text, so the text is the right place to be accurate.

For the wording I keep the frame of the current message, including the closing statement that a committed declaration is never overwritten or merged. The content-only case keeps its sentence character for character, since it is already correct and something may compare against it. The actor-only case says the identity is committed with the same content by a different actor, and the remaining case says it is committed with different content by a different actor.

I am careful about how much the refusal tells. It does not name the committing principal, quote the committed summary or give the committed time. It does confirm to another actor that the content matches, which is new, but that is precisely the fact whose absence makes the present message misleading. The type remarks describe the boundary as disclosure only, so I am comfortable with a categorical statement and stop there.

The same resolution happens in two places in DeclareAsync: once in the lookup before writing, and once when the store reports DuplicateIdentity because the id was committed in between. Each place builds the OccurrenceId again from request.SubjectDeclarationId, does its own lookup, tests for null and passes actor.Id and summary along. With a finer reason at stake, I would rather have one path that both callers go through than two that have to be kept in step.

For that I gather the id, the actor and the summary into a small private record, DeclarationAttempt, created once the summary is available. ResolveCommittedAsync takes an attempt, looks up the record and returns null if nothing is committed, or the resolved response otherwise. The pre-check returns any non-null result at once. The occurrence is then built from the same attempt, so the id, actor and summary that get written are by construction the ones that get compared.

The duplicate branch has an edge I must not lose. When the re-read finds nothing, the current code returns Failed with the store's failure detail. With the shared lookup returning null in that situation, a null-coalescing fallback to the same Failed call gives the same result. I do not turn this into a refusal: without a record there is nothing to compare, and claiming a different actor or content would be a new untruth of the kind I am removing.

Replays matter as well. If A sends D with S1 a second time, both equalities hold, and the response is built by View from the committed occurrence, so A gets the original OccurredAt and not a fresh clock reading. That is true today and remains true, since the accepted arm still passes the committed record to View. The timestamp takes no part in the comparison in either form, and the comment that says so can stay.

One limit is worth respecting in the names. What is compared is the summary derived from the basis, not the basis itself, so two bases that summarize identically count as the same. I therefore call the outcome a content difference, in line with the existing message, and do not promise that the raw bases were compared. The reason lookup ends in a throwing arm, because asking for a refusal reason when nothing differs would be a programming mistake; Resolve never does so.

The new record and enum are private to the orchestrator, and the signature of DeclareAsync is untouched. The program registers this class as the scoped implementation of IReconstitutionAccountabilityOrchestrator, and neither that registration nor the constructor needs to change. The opening comment and the type remarks both describe refusal in terms that would become incomplete, so they need to state that the refusal tells which part differs, and that a match needs the same actor too.

A test should commit D as A with S1 and then pin four answers: A with S1 accepted with the original time, A with S2 refused with today's exact sentence, B with S1 refused for the actor while stating that the content is the same, and B with S2 refused for both. The same refusals should be checked through the DuplicateIdentity route, using a store double whose first lookup finds nothing and whose second finds the record. A last case with both lookups empty should still yield Failed with the store's detail.

@@ -2,9 +2,10 @@
  * Declares reconstitution boundaries and serves the current boundary and the boundary history. A
  * declaration resolves the actor, authorizes, validates the basis and derives a summary, then
  * looks up any committed declaration under the caller-supplied id. An existing record is compared
- * by actor and summary and returned as accepted or refused. Otherwise an occurrence and a
- * declaration effect are written together. If the write reports DuplicateIdentity, the record is
- * re-read and resolved the same way. Reads throw AuthorizationDeniedException on denial.
+ * by actor and summary and returned as accepted, or refused with a reason that says whether the
+ * actor, the content or both differ. Otherwise an occurrence and a declaration effect are written
+ * together. If the write reports DuplicateIdentity, the record is re-read and resolved the same
+ * way. Reads throw AuthorizationDeniedException on denial.
  */
 using Pelveza.Authentication;
 using Pelveza.Authorization;
@@ -23,8 +24,9 @@
 /// </summary>
 /// <remarks>
 /// A committed declaration is never overwritten or merged: a re-declaration of the
-/// same identity whose content matches resolves to the existing committed record,
-/// and differing content is refused. The boundary persists disclosure only — it
+/// same identity by the same actor whose content matches resolves to the existing
+/// committed record. One that differs in actor, in content or in both is refused,
+/// and the refusal says which. The boundary persists disclosure only — it
 /// enforces nothing, weights no authority, and prescribes no change to any
 /// already-committed occurrence, which remains exactly as it was.
 /// </remarks>
@@ -38,6 +40,17 @@
     /// </summary>
     private readonly IReconstitutionBoundaryStore _boundaries;
     private readonly IClock _clock;
+
+    /// <summary>
+    /// What one request asks to commit: the caller-supplied id, the resolved actor and the derived
+    /// summary. The same values are compared with a committed record and written when there is none.
+    /// </summary>
+    private sealed record DeclarationAttempt(OccurrenceId Id, PrincipalCore.PrincipalId Actor, string Summary);
+
+    /// <summary>
+    /// The parts in which an attempt differs from the record committed under its id.
+    /// </summary>
+    private enum DeclarationDifference { None, Actor, Content, ActorAndContent }
 
     public ReconstitutionAccountabilityOrchestrator(
         Pelveza.PrincipalCore.IPrincipalDirectory principals,
@@ -61,19 +74,21 @@
 
         // The summary derived from the validated basis is the content compared when the same id is
         // declared again.
-        var summary = ReconstitutionBoundaryDeclaration.Summarize(validated.Value);
+        var attempt = new DeclarationAttempt(
+            new OccurrenceId(request.SubjectDeclarationId),
+            actor.Id,
+            ReconstitutionBoundaryDeclaration.Summarize(validated.Value));
 
         // This pre-check is keyed by the caller-supplied id, so a repeated request is resolved
         // without writing.
-        var committed = await _boundaries.GetDeclarationAsync(new OccurrenceId(request.SubjectDeclarationId), ct);
-        if (committed is not null)
+        if (await ResolveCommittedAsync(attempt, ct) is { } earlier)
         {
-            return Resolve(committed, actor.Id, summary);
+            return earlier;
         }
 
         // The occurrence is constructed with the caller's id rather than a generated one, so that
         // id is the key the store and the lookups use.
-        var occurrence = new Occurrence(new OccurrenceId(request.SubjectDeclarationId), "ReconstitutionBoundaryDeclared", actor.Id, _clock.UtcNow, "authoritative-deployment", summary);
+        var occurrence = new Occurrence(attempt.Id, "ReconstitutionBoundaryDeclared", attempt.Actor, _clock.UtcNow, "authoritative-deployment", attempt.Summary);
         var outcome = new DurableOutcome(
             [new DeclareReconstitutionBoundaryEffect(occurrence.Id)],
             [occurrence]);
@@ -89,12 +104,10 @@
         // re-read and compared instead of being reported as an error.
         if (accepted.Failure!.Kind == GuardFailureKind.DuplicateIdentity)
         {
-            var already = await _boundaries.GetDeclarationAsync(new OccurrenceId(request.SubjectDeclarationId), ct);
             // If the re-read still finds nothing, the store's failure detail is returned as
             // Failed.
-            return already is not null
-                ? Resolve(already, actor.Id, summary)
-                : DeclareReconstitutionBoundaryResponse.Failed(accepted.Failure.Detail);
+            return await ResolveCommittedAsync(attempt, ct)
+                ?? DeclareReconstitutionBoundaryResponse.Failed(accepted.Failure.Detail);
         }
 
         return DeclareReconstitutionBoundaryResponse.Failed(accepted.Failure.Detail);
@@ -120,13 +133,53 @@
     /// <summary>
     /// A match needs the same actor and an identical summary; the timestamp is not compared. A
     /// replay from the same actor with the same basis returns the original record and its original
-    /// time, while a different actor or basis is refused.
+    /// time, while a different actor or summary is refused with a reason that says which differs.
     /// </summary>
-    private static DeclareReconstitutionBoundaryResponse Resolve(Occurrence committed, PrincipalCore.PrincipalId actor, string summary)
-        => committed.Actor == actor && committed.Summary == summary
+    private static DeclareReconstitutionBoundaryResponse Resolve(Occurrence committed, DeclarationAttempt attempt)
+    {
+        var difference = Compare(committed, attempt);
+        return difference == DeclarationDifference.None
             ? DeclareReconstitutionBoundaryResponse.Accepted(View(committed))
-            : DeclareReconstitutionBoundaryResponse.Refused(
-                "The declaration identity is already committed with different content. A committed declaration is never overwritten or merged.");
+            : DeclareReconstitutionBoundaryResponse.Refused(RefusalReason(difference));
+    }
+
+    /// <summary>
+    /// Looks up the record committed under the attempt's id and resolves the attempt against it.
+    /// Returns null when no declaration is found under that id.
+    /// </summary>
+    private async Task<DeclareReconstitutionBoundaryResponse?> ResolveCommittedAsync(DeclarationAttempt attempt, CancellationToken ct)
+    {
+        var committed = await _boundaries.GetDeclarationAsync(attempt.Id, ct);
+        return committed is null ? null : Resolve(committed, attempt);
+    }
+
+    private static DeclarationDifference Compare(Occurrence committed, DeclarationAttempt attempt)
+    {
+        var sameActor = committed.Actor == attempt.Actor;
+        var sameContent = committed.Summary == attempt.Summary;
+        return (sameActor, sameContent) switch
+        {
+            (true, true) => DeclarationDifference.None,
+            (false, true) => DeclarationDifference.Actor,
+            (true, false) => DeclarationDifference.Content,
+            (false, false) => DeclarationDifference.ActorAndContent,
+        };
+    }
+
+    /// <summary>
+    /// The reason states which part differs, but never who committed the record or what it says.
+    /// </summary>
+    private static string RefusalReason(DeclarationDifference difference)
+        => difference switch
+        {
+            DeclarationDifference.Actor =>
+                "The declaration identity is already committed with the same content by a different actor. A committed declaration is never overwritten or merged.",
+            DeclarationDifference.Content =>
+                "The declaration identity is already committed with different content. A committed declaration is never overwritten or merged.",
+            DeclarationDifference.ActorAndContent =>
+                "The declaration identity is already committed with different content by a different actor. A committed declaration is never overwritten or merged.",
+            _ => throw new ArgumentOutOfRangeException(nameof(difference)),
+        };
 
     private static ReconstitutionBoundaryView View(Occurrence o)
         => new(o.Id.Value, o.Actor.Value, o.OccurredAt, o.Summary);
